Both pH calibration layouts store every multi-byte value as loose single-byte fields. Anyone reading or writing a calibration has to split and reassemble the pH reading, gain, offset and temperature by hand. The four- or two-byte offset makes this especially error-prone, because its sign is easy to lose. The XOR checksum can also only be produced from a separate byte copy, so there is no direct way to ask a calibration whether its checksum is right. Both layouts should offer whole-number access to these values and be able to compute and verify their own checksum. The stored bytes must not change.

Both structs in this file are explicit 128-byte layouts. They share a header: Version at 0, a UInt32 CalDate over offsets 1 to 4, Index at 5 and DataLen at 6. After the header, every calibration quantity is split into individual byte fields. PH_VALUE, GAIN and TEMP each have an LSB and an MSB. In the first layout the offset is spread across OFFSET_LLSB, OFFSET_LMSB, OFFSET_MLSB and OFFSET_MMSB, and XORChecksum sits at 17. In V1 the offset is just OFFSET_LSB and OFFSET_MSB, and the checksum sits at 0x0F. The comment on the four offset bytes says plainly that reading the offset means combining them by hand.

That hand-combining is what I want to remove. The calibration code writes each byte with its own shift-and-mask line, for example OFFSET_MMSB from phOffset shifted right by 24. Any reader has to repeat the mirror image of that. It is easy to shift one byte by the wrong amount. It is also easy to rebuild the offset as an unsigned value and turn a small negative offset into a huge positive one. The struct knows its own byte order, so it is the natural place to do this once.

The checksum has the same kind of gap. The calibration code computes XORChecksum over a separate byte array with a length of DataLen + 0x07. For DataLen 0x0A that is 17 bytes, offsets 0 to 16, which is exactly everything before XORChecksum in the first layout. The struct itself cannot say whether its checksum is consistent, so a calibration read back from a sensor has to be serialized again just to be checked.

My plan is to add properties to both structs: PhValue, Gain and Temperature as UInt16, and Offset. Offset is Int32 in the first layout and Int16 in V1. Each getter assembles the bytes with the MSB in the high position. Each setter splits a value with the same masks the calibration code already uses, so a value written through the property produces the same bytes that code produces today. The Offset getter puts each byte into a UInt32 before shifting and then casts to Int32, so the sign bit in OFFSET_MMSB carries through. In V1, the casts from the shifted int to Int16 and UInt16 are ordinary unchecked narrowing. None of this is a field, so the explicit layout, the 128-byte size and the Reserved arrays are untouched. Existing code that sets the byte fields directly still compiles and behaves exactly as before.

I considered overlaying wider fields at the same offsets, for example a UInt16 at offset 9 for gain. Explicit layout allows that, but the bytes are stored MSB-second, so the result would only be right on little-endian hosts. For the offset it would also silently add another overlapping field to a struct whose comments already warn about overlaps. Properties that shift explicitly avoid both problems.

For the checksum, each struct gets ComputeChecksum and IsChecksumValid. ComputeChecksum pins this with a fixed statement and XORs the raw bytes in front of XORChecksum: 17 in the first layout, 0x0F in V1. Working on raw bytes means CalDate contributes all four of its bytes, as it does in the byte-array path. XOR does not depend on order, so endianness cannot change the result. I fix the span to the layout rather than reading DataLen. A corrupt DataLen could otherwise push the XOR into the checksum byte itself or into Reserved, and a fixed span makes a bad length show up as a mismatch instead. For V1, 15 bytes probably corresponds to a DataLen of 0x08, which still needs to be checked against the devices that use it. I hardcode the counts next to a comment rather than deriving them through Marshal, because the field offsets are already written as literals right above.

Two examples. Suppose phOffset is -5. Today the bytes are FF FF FF FB, and a naive reader that ORs the bytes into a uint gets 4294967291. With the new getter, Offset returns (Int32)0xFFFFFFFB, which is -5. Setting Gain to 0x1234 stores GAIN_MSB 0x12 and GAIN_LSB 0x34, the same bytes the current shifts give for phGain 0x1234.

For the checksum, take an otherwise zeroed struct with Version 32 (0x20) and DataLen 0x0A. Bytes 0 to 16 XOR to 0x20 ^ 0x0A = 0x2A. ComputeChecksum returns 0x2A, and IsChecksumValid is true once XORChecksum holds 0x2A. If Index is then set to 1, the computed value becomes 0x2B and the check fails.

Some comments have to change with this. The file header now says the layouts also expose whole-number accessors and a self-check without changing the stored bytes. The comment on the four offset bytes no longer says the reader must combine them by hand; it names the byte order and points to Offset. V1 gains a matching note on its two offset bytes. Callers such as pHCalibrationForm, which receive a PHSensorCalibrationInfo, gain members but lose nothing.

A test should check several things. PhValue, Gain, Temperature and Offset should round-trip through the byte fields for boundary values such as 0, 0xFFFF, Int32.MinValue and -1 in the first layout, and Int16.MinValue in V1. Values written through the properties should produce the same bytes as the current shift expressions. ComputeChecksum should equal the byte-array XOR over DataLen + 0x07 bytes for a DataLen 0x0A calibration. Changing any byte before the checksum should make IsChecksumValid false, while changing a Reserved byte should leave it true.

@@ -3,6 +3,10 @@
  * Index, DataLen). Both store every value as separate single bytes. They differ only in the offset
  * field. The first layout spends four bytes on it, which pushes the XOR checksum to offset 17. The
  * V1 layout uses two bytes and puts the checksum at 0x0F.
+ *
+ * Each layout also exposes the multi-byte values as whole numbers through properties that read and
+ * write the underlying byte fields, and can compute and verify its own XOR checksum. None of this
+ * changes the stored bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +38,8 @@
         [FieldOffset(10)]
         public byte GAIN_MSB;
         /// <summary>
-        /// The four offset bytes are separate fields, so reading the offset means combining them by
-        /// hand.
+        /// The four offset bytes are separate fields, most significant in OFFSET_MMSB; the Offset
+        /// property combines them into a signed 32-bit value.
         /// </summary>
         [FieldOffset(11)]
         public byte OFFSET_LLSB;
@@ -56,6 +60,55 @@
         /// </summary>
         [FieldOffset(18)]
         public fixed byte Reserved[110];
+
+        /// <summary>
+        /// Whole-number views of the split fields; each setter writes the MSB and LSB bytes.
+        /// </summary>
+        public UInt16 PhValue
+        {
+            get { return (UInt16)((PH_VALUE_MSB << 8) | PH_VALUE_LSB); }
+            set { PH_VALUE_MSB = (byte)((value >> 8) & 0xff); PH_VALUE_LSB = (byte)(value & 0xff); }
+        }
+
+        public UInt16 Gain
+        {
+            get { return (UInt16)((GAIN_MSB << 8) | GAIN_LSB); }
+            set { GAIN_MSB = (byte)((value >> 8) & 0xff); GAIN_LSB = (byte)(value & 0xff); }
+        }
+
+        public Int32 Offset
+        {
+            get { return (Int32)(((UInt32)OFFSET_MMSB << 24) | ((UInt32)OFFSET_MLSB << 16) | ((UInt32)OFFSET_LMSB << 8) | OFFSET_LLSB); }
+            set
+            {
+                OFFSET_MMSB = (byte)((value >> 24) & 0xff);
+                OFFSET_MLSB = (byte)((value >> 16) & 0xff);
+                OFFSET_LMSB = (byte)((value >> 8) & 0xff);
+                OFFSET_LLSB = (byte)(value & 0xff);
+            }
+        }
+
+        public UInt16 Temperature
+        {
+            get { return (UInt16)((TEMP_MSB << 8) | TEMP_LSB); }
+            set { TEMP_MSB = (byte)((value >> 8) & 0xff); TEMP_LSB = (byte)(value & 0xff); }
+        }
+
+        /// <summary>
+        /// XOR of the 17 bytes before XORChecksum, the span DataLen 0x0A plus the header covers.
+        /// </summary>
+        public byte ComputeChecksum()
+        {
+            fixed (PHSensorCalibrationInfo* p = &this)
+            {
+                byte sum = 0;
+                for (int i = 0; i < 17; i++)
+                    sum ^= ((byte*)p)[i];
+                return sum;
+            }
+        }
+
+        public bool IsChecksumValid { get { return ComputeChecksum() == XORChecksum; } }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 0x80)]
@@ -77,6 +130,10 @@
         public byte GAIN_LSB;
         [FieldOffset(0x000A)]
         public byte GAIN_MSB;
+        /// <summary>
+        /// Two offset bytes, most significant in OFFSET_MSB; the Offset property combines them into a
+        /// signed 16-bit value.
+        /// </summary>
         [FieldOffset(0x000B)]
         public byte OFFSET_LSB;
         [FieldOffset(0x000C)]
@@ -92,5 +149,48 @@
         /// </summary>
         [FieldOffset(0x0010)]
         public fixed byte Reserved[112];
+
+        /// <summary>
+        /// Whole-number views of the split fields; each setter writes the MSB and LSB bytes.
+        /// </summary>
+        public UInt16 PhValue
+        {
+            get { return (UInt16)((PH_VALUE_MSB << 8) | PH_VALUE_LSB); }
+            set { PH_VALUE_MSB = (byte)((value >> 8) & 0xff); PH_VALUE_LSB = (byte)(value & 0xff); }
+        }
+
+        public UInt16 Gain
+        {
+            get { return (UInt16)((GAIN_MSB << 8) | GAIN_LSB); }
+            set { GAIN_MSB = (byte)((value >> 8) & 0xff); GAIN_LSB = (byte)(value & 0xff); }
+        }
+
+        public Int16 Offset
+        {
+            get { return (Int16)((OFFSET_MSB << 8) | OFFSET_LSB); }
+            set { OFFSET_MSB = (byte)((value >> 8) & 0xff); OFFSET_LSB = (byte)(value & 0xff); }
+        }
+
+        public UInt16 Temperature
+        {
+            get { return (UInt16)((TEMP_MSB << 8) | TEMP_LSB); }
+            set { TEMP_MSB = (byte)((value >> 8) & 0xff); TEMP_LSB = (byte)(value & 0xff); }
+        }
+
+        /// <summary>
+        /// XOR of the 0x0F bytes before XORChecksum.
+        /// </summary>
+        public byte ComputeChecksum()
+        {
+            fixed (PHSensorCalibrationInfoV1* p = &this)
+            {
+                byte sum = 0;
+                for (int i = 0; i < 0x0F; i++)
+                    sum ^= ((byte*)p)[i];
+                return sum;
+            }
+        }
+
+        public bool IsChecksumValid { get { return ComputeChecksum() == XORChecksum; } }
     }
 }
